The drawing canvas can only follow one contact at a time. Pressed, PositionChanged and Released take no pointer id and share a single current zone. On a touch screen, a second finger takes over the first finger's stroke, and the first stroke is never ended. The mode is also read again on every move. So switching between drawing and erasing in the middle of a gesture sends later moves down the other path, and a stroke can be left open when the finger lifts.

The canvas should follow each contact separately, by pointer id:
- Each contact keeps the zone and mode it started with until it lifts.
- Two strokes must never share one zone.
- Every eraser in use shows its own outline.
- A new press for a pointer that is still down first ends that pointer's earlier gesture.
- Existing single-pointer calls must keep working as they do now.

Today the canvas keeps one gesture in three fields: `_currentZone`, `_eraserX` and `_eraserY`. Pressed sets `_currentZone` when the mode is Draw or Erase and a zone lies under the point. PositionChanged and Released do nothing while it is null. Every step of a gesture checks `CurrentState` again to decide between AddPointLine and Erase, and in Released between EndLine and a repaint. Paint draws the eraser circle only when `CurrentState == State.Erase && _currentZone != null`, at `_eraserX`/`_eraserY`.

That design breaks as soon as two contacts overlap. Take two zones, one covering 0..400 and one covering 400..800 horizontally, in Draw mode. A finger presses at (50, 50), then a second at (450, 50). Under the present lines the first press calls BeginLine in the left zone and the second calls BeginLine in the right zone. The second also overwrites `_currentZone`. From then on, moves from the first finger go through `_currentZone.AddPointLine` into the right zone's line, and the left zone's line never receives EndLine. There are no pointer ids in the signatures, so the component cannot even tell the two fingers apart.

The same shared state causes a single-finger problem. The `CurrentState` setter calls EndDraw and switches the mode, but it leaves `_currentZone` alone. Suppose a stroke is under way and the mode flips to Erase. The next moves run the Erase branch in that zone, and Released takes the `else if (CurrentState == State.Erase)` branch, so EndLine is never called for the stroke that was begun. If the mode flips to None instead, moves do nothing and Released just clears `_currentZone`, again without EndLine. A repeated Pressed without a Released in between has a similar gap: BeginLine starts in a new zone while the old line stays open.

I want one record per contact, held in a dictionary keyed by pointer id. Each record holds the zone and mode fixed at press time, plus the last eraser point. A small private `PointerGesture` class carries these: Zone and Mode are read-only, and EraserX and EraserY are settable. This replaces `_currentZone`, `_eraserX` and `_eraserY` entirely. Keeping a single current zone and bolting ids onto it would still leave the mode read live from `CurrentState`. That is the root of the mid-gesture inconsistency, so it is not enough.

The public surface gains `Pressed(int pointerId, int x, int y)`, `PositionChanged(int pointerId, int x, int y)` and `Released(int pointerId, int x, int y)`. The existing two-argument methods stay under the same names and simply forward with a private DefaultPointerId of 0. Mouse-style callers therefore see one contact, as before. Nothing in the program that sets `CurrentState` or calls Register is affected, and the State enum keeps its values.

Within Pressed, the Draw branch still calls BeginLine with the current pen, and the Erase branch still calls Erase at the press point with EraserRadius. Each branch then stores a gesture with its mode instead of assigning `_currentZone`. Update and the timer start are unchanged, and so is the return value of true. PositionChanged looks up the gesture with TryGetValue and returns if there is none. It extends or erases according to `gesture.Mode` and no longer consults `CurrentState`. Released removes the gesture with `Dictionary.Remove(key, out value)`, which needs .NET Core 2.0 or later; the file-scoped namespace already implies a newer runtime. It calls EndLine for a draw gesture and otherwise requests a repaint so the eraser circle disappears. The old zeroing of the eraser coordinates is unnecessary once the gesture record is gone.

Zone sharing needs a rule, because DrawZone exposes BeginLine, AddPointLine and EndLine without any line handle. A zone can therefore probably hold only one open line. I add IsZoneBusy next to GetDrawZone. It reports a zone as busy if any active gesture in it is drawing, or if the new press wants to draw and any gesture at all is in that zone. Erasers may share a zone, since Erase takes the point and radius as arguments and needs no open state. Pressed checks this before touching the zone, so a refused press returns false and starts nothing. GetDrawZone still picks the first zone in insertion order. A press on a busy zone is refused rather than falling through to an overlapping zone, which keeps the existing overlap rule intact.

For a repeated press on an id that is still down, Pressed first calls Released for that id. This ends the stale stroke before anything else and happens even when the new press lands outside every zone or the mode is None. The old comment said that presses outside every zone leave `_currentZone` unchanged. That was only true because there was no cleanup. The new doc comment states the actual rule.

Paint walks the gestures and draws a circle of EraserRadius around each erase gesture's last point. It sets opacity 0.5 and the black pen once, the first time it meets an erase gesture. That keeps the painter state identical to today for the single-eraser case, and draw-only gestures leave the painter untouched. The outline now follows the gesture's own mode rather than `CurrentState`. If the mode is switched in the middle of an erase, the circle stays until that finger lifts, which matches the eraser still being active.

Consider the two-finger example again under the new lines. Pressed(1, 50, 50) creates a Draw gesture in the left zone. Pressed(2, 450, 50) finds the right zone free and creates a second one. PositionChanged(1, 60, 60) extends the left line only, and Released(1, …) and Released(2, …) end each line in its own zone. If the second finger had pressed at (60, 60) instead, IsZoneBusy would report the left zone busy and Pressed would return false. For the mid-stroke mode switch, a stroke pressed in Draw still receives AddPointLine after the flip to Erase, and its Released calls EndLine. Before, it took the erase path and left the line open.

Some things deliberately stay as they are. EndDraw, the two-second timer, BeginUpdate/EndUpdate and the texture-size logic do not change, and commits still happen per zone from Drawings and IsChanged. The timer can still commit while a finger is held still, exactly as today. Clear still empties only the zones. A gesture alive during Clear keeps pointing at its removed zone until released, which matches how `_currentZone` behaved. The header comment and the method doc comments that mention `_currentZone` or the single chosen zone have to be rewritten so they describe per-pointer tracking.

Tests should cover several cases:
- Two pointers pressing in different zones both get true.
- A second draw press in an occupied zone gets false.
- Two erase presses in the same zone both get true.
- A draw press in a zone where an eraser is active gets false.
- Switching CurrentState from Draw to Erase between a press and its release still ends the stroke, so the zone's Drawings holds a complete polyline for EndDraw.
- Pressed(x, y), PositionChanged(x, y) and Released(x, y) behave as before for a single contact.
- The existing assignments of CurrentState keep working untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides a Qt Quick painted item where the user draws freehand strokes or erases content inside
- * rectangular DrawZone regions. Pressed picks the first zone under the point and starts a Polyline
- * or an erase, PositionChanged extends it, and Released ends it; the chosen zone is kept in
- * _currentZone in between. EndDraw hands each zone's pending strokes and erased objects to
+ * rectangular DrawZone regions. Each contact is tracked by its pointer id: Pressed picks the first
+ * zone under the point and, if that zone is free, starts a Polyline or an erase in the current mode,
+ * PositionChanged extends it, and Released ends it; zone and mode stay fixed for that contact in
+ * between, so several fingers can work at once. EndDraw hands each zone's pending strokes and erased objects to
  * OnEndDraw. It runs on a mode or pen change, and from a timer after two seconds without contact.
  */
 using System;
@@ -34,13 +35,34 @@
     private State _currentState = State.None;
     
     public int EraserRadius { get; set; } = 25;
-    private int _eraserX = 0;
-    private int _eraserY = 0;
     
     private Color _penColor = Color.Red;
     private int _penWidth = 10;
     
-    private DrawZone? _currentZone;
+    // Pointer id used by the overloads of Pressed, PositionChanged and Released that take none.
+    private const int DefaultPointerId = 0;
+
+    /// <summary>
+    /// One contact in progress: the zone and mode fixed on press and, while erasing, the last point,
+    /// around which Paint draws the eraser outline.
+    /// </summary>
+    private class PointerGesture
+    {
+        public PointerGesture(DrawZone zone, State mode, int x, int y)
+        {
+            Zone = zone;
+            Mode = mode;
+            EraserX = x;
+            EraserY = y;
+        }
+
+        public DrawZone Zone { get; }
+        public State Mode { get; }
+        public int EraserX { get; set; }
+        public int EraserY { get; set; }
+    }
+
+    private readonly Dictionary<int, PointerGesture> _gestures = new Dictionary<int, PointerGesture>();
     
     private List<DrawZone> _drawZones = new List<DrawZone>();
         
@@ -119,25 +141,39 @@
     }
     
     /// <summary>
-    /// Returns true only when the mode is not None and a zone lies under the point; presses outside
-    /// every zone leave _currentZone unchanged.
+    /// Single-pointer form of Pressed for the contact DefaultPointerId.
     /// </summary>
     public bool Pressed(int x, int y)
     {
+        return Pressed(DefaultPointerId, x, y);
+    }
+
+    /// <summary>
+    /// Returns true only when the mode is not None, a zone lies under the point and IsZoneBusy
+    /// allows it; refused presses start nothing. A press for a pointer still down first releases
+    /// its earlier gesture.
+    /// </summary>
+    public bool Pressed(int pointerId, int x, int y)
+    {
+        if (_gestures.ContainsKey(pointerId))
+        {
+            Released(pointerId, x, y);
+        }
+
         if (CurrentState == State.None)
         {
             return false;
         }
 
         var drawZone = GetDrawZone(x, y);
-        if (drawZone != null)
+        if (drawZone != null && !IsZoneBusy(drawZone, CurrentState))
         {
             _lastContactTime = DateTime.Now;
             
             if (CurrentState == State.Draw)
             {
                 drawZone.BeginLine(x, y, _penColor, _penWidth);
-                _currentZone = drawZone;
+                _gestures[pointerId] = new PointerGesture(drawZone, State.Draw, x, y);
                 Update();
                 
                 _changingTimer?.Start();
@@ -146,11 +182,9 @@
 
             if (CurrentState == State.Erase)
             {
-                _eraserX = x;
-                _eraserY = y;
-                drawZone.Erase(_eraserX, _eraserY, EraserRadius);
+                drawZone.Erase(x, y, EraserRadius);
                 
-                _currentZone = drawZone;
+                _gestures[pointerId] = new PointerGesture(drawZone, State.Erase, x, y);
                 Update();
                 
                 _changingTimer?.Start();
@@ -163,58 +197,70 @@
     }
 
     /// <summary>
-    /// Does nothing unless a press was accepted; moves go to the zone chosen on press even outside
-    /// it, and DrawZone clamps them to its rectangle.
+    /// Single-pointer form of PositionChanged for the contact DefaultPointerId.
     /// </summary>
     public void PositionChanged(int x, int y)
     {
-        if (_currentZone == null)
+        PositionChanged(DefaultPointerId, x, y);
+    }
+
+    /// <summary>
+    /// Does nothing unless a press for this pointer was accepted; moves go to the zone and mode
+    /// fixed on press even outside the zone, and DrawZone clamps them to its rectangle.
+    /// </summary>
+    public void PositionChanged(int pointerId, int x, int y)
+    {
+        if (!_gestures.TryGetValue(pointerId, out var gesture))
         {
             return;
         }
         
         _lastContactTime = DateTime.Now;
         
-        if (CurrentState == State.Draw)
-        {
-            _currentZone.AddPointLine(x, y);
+        if (gesture.Mode == State.Draw)
+        {
+            gesture.Zone.AddPointLine(x, y);
             Update();
             return;
         }
 
-        if (CurrentState == State.Erase)
-        {
-            _eraserX = x;
-            _eraserY = y;
-            _currentZone.Erase(_eraserX, _eraserY, EraserRadius);
+        if (gesture.Mode == State.Erase)
+        {
+            gesture.EraserX = x;
+            gesture.EraserY = y;
+            gesture.Zone.Erase(x, y, EraserRadius);
             Update();
         }
     }
 
     /// <summary>
-    /// Ends the gesture without committing, so a stroke stays in the zone's Drawings until EndDraw;
-    /// clearing _currentZone is what hides the eraser circle in Paint.
+    /// Single-pointer form of Released for the contact DefaultPointerId.
     /// </summary>
     public void Released(int x, int y)
     {
-        if (_currentZone == null)
+        Released(DefaultPointerId, x, y);
+    }
+
+    /// <summary>
+    /// Ends this pointer's gesture without committing, so a stroke stays in the zone's Drawings until
+    /// EndDraw; dropping the gesture is what hides its eraser circle in Paint.
+    /// </summary>
+    public void Released(int pointerId, int x, int y)
+    {
+        if (!_gestures.Remove(pointerId, out var gesture))
         {
             return;
         }
         
         _lastContactTime = DateTime.Now;
-        if (CurrentState == State.Draw)
-        {
-            _currentZone.EndLine();
-        } 
-        else if (CurrentState == State.Erase)
-        {
-            _eraserX = 0;
-            _eraserY = 0;
+        if (gesture.Mode == State.Draw)
+        {
+            gesture.Zone.EndLine();
+        }
+        else
+        {
             Update();
         }
-        
-        _currentZone = null;
     }
         
     /// <summary>
@@ -271,6 +317,23 @@
         return null;
     }
 
+    /// <summary>
+    /// A zone with a stroke in progress takes no other contact, and a stroke cannot start in a zone
+    /// another contact is using; several erasers may share a zone.
+    /// </summary>
+    private bool IsZoneBusy(DrawZone zone, State mode)
+    {
+        foreach (var gesture in _gestures.Values)
+        {
+            if (gesture.Zone == zone && (mode == State.Draw || gesture.Mode == State.Draw))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void AddDrawZone(int x, int y, int width, int height)
     {
         AddDrawZone(new DrawZone(x, y, width, height));
@@ -324,15 +387,26 @@
             zone.Paint(painter);
         }
 
-        // The eraser outline appears only during an erase gesture, as a half-opaque circle of
-        // EraserRadius around the last point.
-        if (CurrentState == State.Erase && _currentZone != null)
-        {
-            painter.SetOpacity(0.5f);
-            painter.SetPen("black", 2, QPainter.PenStyle.SolidLine, QPainter.PenCapStyle.RoundCap,
-                QPainter.PenJoinStyle.RoundJoin);
-        
-            painter.DrawEllipse(_eraserX - EraserRadius, _eraserY - EraserRadius, EraserRadius * 2, EraserRadius * 2);
+        // Each erase gesture in progress shows its outline as a half-opaque circle of EraserRadius
+        // around that contact's last point.
+        var styled = false;
+        foreach (var gesture in _gestures.Values)
+        {
+            if (gesture.Mode != State.Erase)
+            {
+                continue;
+            }
+
+            if (!styled)
+            {
+                painter.SetOpacity(0.5f);
+                painter.SetPen("black", 2, QPainter.PenStyle.SolidLine, QPainter.PenCapStyle.RoundCap,
+                    QPainter.PenJoinStyle.RoundJoin);
+                styled = true;
+            }
+        
+            painter.DrawEllipse(gesture.EraserX - EraserRadius, gesture.EraserY - EraserRadius,
+                EraserRadius * 2, EraserRadius * 2);
         }
     }
 
